The props tests leave several parts of PropsGenerator's behaviour unchecked. Only the x component of each prop's scale is looked at, so a non-uniform scale would pass. A cleared generator is only checked through PropCount, not through what is actually left in the scene. alignToSurfaceNormal is only tested where flatGroundOnly overrides it. A zero groundSink and groups with more than one prefab are never tried. Extend the suite so these behaviours are covered too, while keeping every existing check, so that regressions in alignment, scaling, grounding or prefab choice get caught.

Right now every test goes through Setup. Setup builds a two-by-two landscape and adds one "Rock" prefab to group 0. The rock's single triangle has its lowest vertex at y = 1. Setup sets count 10, scale between 0.5 and 2, groundSink 0.25 and minSurfaceNormalY 0.8, and runs play mode. The first test then checks the count range, the child hierarchy, the x scale, the slope of the ground under each prop and the grounding of the renderer bounds. It also checks that a second generation repeats the positions and that ClearProps brings PropCount to zero. The second test checks spacing and uprightness under flatGroundOnly. The third checks the no-landscape warning and the case where every slope is rejected.

The weak spots follow directly from those lines. The scale assertion reads only t.localScale.x. A prop scaled 1.3 on x and 0.7 on y passes today, even though a single scaleMin/scaleMax pair clearly means one uniform factor. I want y and z pinned to x as well. Precision 5 is enough for a factor that should be copied, not recomputed.

After ClearProps the test checks only PropCount. A generator that resets its counter but leaves the objects under the "Props" container would still pass. The helper that lists placed props, Placed, is already written to skip destroyed objects, so asserting that it is empty after UnityHost.Step is the natural sharpening. The same goes for the two empty cases in the third test, where only PropCount is checked now. There is a catch here. Placed calls props.transform.Find("Props") and enumerates it straight away. If the generator never creates the container when there is no landscape, or destroys it on clear, Find returns null and the helper throws. That would be a crash, not a useful assertion. So Placed has to treat a missing container as an empty list. Its summary comment has to say so, because it currently describes only the destroyed-child case.

alignToSurfaceNormal is only exercised in the spacing test, and there flatGroundOnly is on, so the test asserts that alignment is overridden. Nothing checks what alignment does on its own, or that props stand vertically when it is off. I want one test with two scenes, in the same way the third test already calls Setup twice. In the first scene alignToSurfaceNormal is true and flatGroundOnly stays false, as Setup leaves it. Each prop's up axis, rotation times Vector3.up, must then agree with the normal of the ground under its pivot. In the second scene alignment is off, and the up axis must have y equal to 1 to four decimals, the same tolerance the spacing test uses. For the aligned case I compare with a dot product and allow 1e-3 of slack. The generator probably samples the normal at the same column the test raycasts, but a pivot on a triangle edge could pick either face, and a loose bound keeps that from making the test flaky. I write the dot product out over x, y and z instead of calling a helper. That way the test relies only on the Vector3 members the file already reads.

Several tests now need the same downward raycast. The first test builds it inline as a ray from y = 200 down 400 units at the prop's x and z, wrapped in Assert.True. I want that raycast in one helper that asserts the hit and returns the RaycastHit. The first test then uses it too, so its check is unchanged: a missed ray still fails the test, and the normal and point checks stay exactly as they are. The helper only saves repeating a long line in five places.

The spacing test also says nothing about height. With flatGroundOnly on and the prop upright, the renderer bounds should still sit groundSink below the hit point, just as in the first test. Adding that assertion inside its loop costs one line and shows that the flat-ground path grounds props the same way as the general path. Rotation about the vertical axis does not move a bounds minimum in y, so the check is sound even if props are spun randomly.

groundSink is only ever 0.25. A generator that subtracts a hard-coded offset, or ignores the field, would pass. So one new test sets groundSink to 0 and expects bounds.min.y to equal the ground hit exactly, to three decimals. Take ground at y = 3.0. With the existing setting the base must be 2.75, and with a sink of zero it must be 3.0. A generator that always sank by 0.25 would give 2.75 in both cases and now fail. The Setup comment already explains why the rock's offset bottom matters. At scale 2, the lowest vertex sits 2 units above the pivot. A pivot-based placement on ground at 3.0 with zero sink would put the pivot at 3.0 and the base at 5.0. The bounds-based check catches that.

Multiple prefabs are the last gap. The group's prefabs is a list, but every test holds exactly one entry, so prefab choice is never tried. The new test adds a second "Bush" prefab with its own mesh. I put its lowest vertex below the pivot, at y = -2, so the grounding check now covers both directions of offset. I park it at y = -500 like the rock, so the bush itself sits far below the landscape. I raise count to 20 so there is room for both prefabs to turn up. Each placed copy must carry the sharedMesh of one of the group's prefabs, which is how an instantiated copy stays linked to its source. Each must also be grounded with the usual 0.25 sink. For a bush scaled 0.5, the base lies 1 unit below the pivot. A placement that assumed the pivot was the base would leave it buried 1 unit too deep, and the assertion catches that.

I deliberately do not assert that both prefabs occur. Selection is probably random per prop, so with a small count that would fail by chance. The test also keeps the count range from 1 to group.count instead of an exact number, because the first test's comment says fewer props than count is allowed. The bush has no Leaf child, so the new test does not check the two-transform hierarchy. That check stays in the first test, where the only prefab is the rock.

I considered adding a parameter to Setup for the extra prefab or the sink. But Setup's tuple return already hands back the group, and every other test tunes its group after Setup returns. Doing the same keeps Setup untouched and keeps the tests uniform. Adding the prefab after Play matches how the other tests change group fields after Play, since generation only happens when GenerateProps is called.

The header comment at the top of the class lists what the suite checks. It gets one more sentence naming the new areas: alignment, zero sink and multi-prefab groups. None of the existing assertions is dropped or loosened. The inline raycast moves into the helper with the same arguments and the same Assert.True, and every tolerance stays as written.

@@ -3,6 +3,8 @@
  * and prop group through Setup, calls GenerateProps or ClearProps, then inspects the children of
  * the "Props" object and PropCount. Placement is checked by casting rays down onto the ground and
  * comparing each prop's position, scale, rotation and renderer bounds with the group's settings.
+ * Further cases cover alignment to the surface normal, a zero ground sink and groups that pick
+ * from more than one prefab.
  * Setup runs play mode until the landscape is generated, because the assertions raycast against
  * the generated ground; passing generate false clears it again to test the empty case.
  */
@@ -53,10 +55,24 @@
 
         /// <summary>
         /// Lists the children of the Props container, skipping any whose GameObject compares equal
-        /// to null, as destroyed objects do.
+        /// to null, as destroyed objects do. A missing container counts as no props at all.
         /// </summary>
-        private static List<Transform> Placed(PropsGenerator props) =>
-            props.transform.Find("Props").Cast<Transform>().Where(t => t.gameObject != null).ToList();
+        private static List<Transform> Placed(PropsGenerator props)
+        {
+            Transform container = props.transform.Find("Props");
+            if (container == null) return new List<Transform>();
+            return container.Cast<Transform>().Where(t => t.gameObject != null).ToList();
+        }
+
+        /// <summary>
+        /// Casts a ray straight down through the prop's pivot column and returns the ground hit,
+        /// failing the test if the ray misses.
+        /// </summary>
+        private static RaycastHit GroundUnder(Transform t)
+        {
+            Assert.True(Physics.Raycast(new Vector3(t.position.x, 200f, t.position.z), Vector3.down, out RaycastHit ground, 400f));
+            return ground;
+        }
 
         [Fact]
         public void GeneratePropsPlacesGroundedScaledPropsThatAReseedRepeatsAndClearRemoves()
@@ -71,7 +87,10 @@
             {
                 Assert.Equal(2, t.gameObject.GetComponentsInChildren<Transform>().Length);
                 Assert.InRange(t.localScale.x, 0.5f, 2f);
-                Assert.True(Physics.Raycast(new Vector3(t.position.x, 200f, t.position.z), Vector3.down, out RaycastHit ground, 400f));
+                // Scaling is uniform, so all three axes carry the same factor.
+                Assert.Equal(t.localScale.x, t.localScale.y, 5);
+                Assert.Equal(t.localScale.x, t.localScale.z, 5);
+                RaycastHit ground = GroundUnder(t);
                 // The ground under each prop must meet minSurfaceNormalY of 0.8, with 1e-4 slack
                 // for float rounding.
                 Assert.True(ground.normal.y >= 0.8f - 1e-4f);
@@ -92,6 +111,23 @@
             props.ClearProps();
             UnityHost.Step();
             Assert.Equal(0, props.PropCount);
+            Assert.Empty(Placed(props));
+        }
+
+        [Fact]
+        public void ZeroGroundSinkRestsEachPropsBaseOnTheGround()
+        {
+            var (_, props, group) = Setup();
+            group.groundSink = 0f;
+            props.GenerateProps();
+            List<Transform> placed = Placed(props);
+            Assert.NotEmpty(placed);
+            foreach (Transform t in placed)
+            {
+                // The lowest vertex sits above the pivot, so this only holds if placement uses
+                // the renderer bounds rather than the pivot.
+                Assert.Equal(GroundUnder(t).point.y, t.GetComponent<MeshRenderer>().bounds.min.y, 3);
+            }
         }
 
         [Fact]
@@ -110,6 +146,8 @@
                 // Even with alignToSurfaceNormal on, flatGroundOnly must leave each prop's up axis
                 // vertical to four decimals.
                 Assert.Equal(1f, (a.rotation * Vector3.up).y, 4);
+                // Flat-ground props are grounded the same way, groundSink below the hit point.
+                Assert.Equal(GroundUnder(a).point.y - 0.25f, a.GetComponent<MeshRenderer>().bounds.min.y, 3);
                 foreach (Transform b in placed.Where(b => b != a))
                 {
                     // Spacing is measured in the XZ plane only, so differences in height don't
@@ -120,6 +158,35 @@
         }
 
         [Fact]
+        public void AlignToSurfaceNormalTiltsPropsOnlyWhenAskedTo()
+        {
+            var (_, aligned, alignedGroup) = Setup();
+            alignedGroup.alignToSurfaceNormal = true;
+            aligned.GenerateProps();
+            List<Transform> tilted = Placed(aligned);
+            Assert.NotEmpty(tilted);
+            foreach (Transform t in tilted)
+            {
+                // Without flatGroundOnly, each prop's up axis must follow the ground normal under
+                // its pivot, with 1e-3 slack on the dot product.
+                Vector3 up = t.rotation * Vector3.up;
+                Vector3 normal = GroundUnder(t).normal;
+                Assert.True(up.x * normal.x + up.y * normal.y + up.z * normal.z >= 1f - 1e-3f);
+            }
+
+            var (_, upright, uprightGroup) = Setup();
+            uprightGroup.alignToSurfaceNormal = false;
+            upright.GenerateProps();
+            List<Transform> standing = Placed(upright);
+            Assert.NotEmpty(standing);
+            foreach (Transform t in standing)
+            {
+                // With alignment off, props stand vertically whatever the slope.
+                Assert.Equal(1f, (t.rotation * Vector3.up).y, 4);
+            }
+        }
+
+        [Fact]
         public void SteepOnlyGroundOrNoLandscapePlacesNothing()
         {
             var (_, props, group) = Setup(generate: false);
@@ -127,12 +194,40 @@
             // Without a landscape, GenerateProps only logs this warning and places nothing.
             Assert.Contains(Debug.Logs, l => l.type == LogType.Warning && l.message.StartsWith("PropsGenerator: generate the landscape first"));
             Assert.Equal(0, props.PropCount);
+            Assert.Empty(Placed(props));
 
             var (_, steep, steepGroup) = Setup();
             // No unit normal has a y above 1, so 1.01 rejects every surface.
             steepGroup.minSurfaceNormalY = 1.01f;
             steep.GenerateProps();
             Assert.Equal(0, steep.PropCount);
+            Assert.Empty(Placed(steep));
+        }
+
+        [Fact]
+        public void GroupsWithSeveralPrefabsPlaceGroundedCopiesOfThem()
+        {
+            var (_, props, group) = Setup();
+            // The Bush's lowest vertex lies below its pivot, the opposite of the Rock's offset.
+            var bush = new GameObject("Bush");
+            bush.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[] { new Vector3(0f, -2f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) },
+                triangles = new[] { 0, 1, 2 }
+            };
+            bush.AddComponent<MeshRenderer>();
+            bush.transform.position = new Vector3(0f, -500f, 0f);
+            group.prefabs.Add(bush);
+            group.count = 20;
+            props.GenerateProps();
+            Mesh[] meshes = group.prefabs.Select(p => p.GetComponent<MeshFilter>().sharedMesh).ToArray();
+            List<Transform> placed = Placed(props);
+            Assert.InRange(placed.Count, 1, group.count);
+            foreach (Transform t in placed)
+            {
+                Assert.Contains(t.GetComponent<MeshFilter>().sharedMesh, meshes);
+                Assert.Equal(GroundUnder(t).point.y - 0.25f, t.GetComponent<MeshRenderer>().bounds.min.y, 3);
+            }
         }
     }
 }
